Every start seeds the random generator from the clock, so nobody can repeat a start to check a particular weather timer or tune what follows it. Let whoever sets up the scene choose a fixed seed in the inspector. The same seed should give the same weather timer on every start, and the console should say it is in use. Newly made player ids must stay clock-based, and the option must be off by default.

Start takes the current time and passes dd.Millisecond to UnityEngine.Random.InitState, so a run begins from one of 1000 seeds, and nothing in the scene can choose which. The weather timer comes from that generator: one draw from 0 to 9999 is compared with 2000, and a second picks either 120 to 300 or 1200 to 3600. Anyone who wants to look at a short first timer again has to restart until the clock happens to give one.

Even hitting the same millisecond is not enough. When env1.uniqueStr has two or fewer characters, three draws go into building a new id before the weather is reached. Take millisecond 250. With a saved id of "aB3" the weather check uses the first draw after seeding; with an empty id it uses the fourth. The two starts share a seed and can still end up with different timers.

I want two public fields on Main, a switch and an int, so the choice is made in the inspector like any other scene setting. The obvious move is to swap the argument of the existing InitState call, but that is wrong here for two reasons. The id characters would then come from the chosen number, so every fresh install running with that number would get the same three characters, and envSave would keep them. The three id draws would also still shift the weather. Seeding a second time, after the id block and just before the weather check, avoids both. A private System.Random for the weather alone would leave the shared generator on the clock seed, so later draws from it would not repeat.

With the switch on and the number at 42, the weather check uses the first draw after InitState(42), whether the saved id is empty or "aB3", and whether the clock reads 250 or 900. With the switch off, the second seeding is skipped and both the id and the timer come from dd.Millisecond in the same order as now. A separate switch is needed because 0 and negative numbers are perfectly good seeds, so no int value can safely mean "off". I also log the number when it is active, since a build that ships with the switch left on would repeat its opening weather for everyone. The comment saying that one seed covers both the id and the weather has to change too.

This fixes the sequence from the weather check onward, not a whole session: later draws probably depend on frame timing and on what the player does. A test should run two starts with the same number, one with an empty id and one with a three-character id, and expect equal weatherTimer values. It should also check that the three-character id is left alone, and that with the switch off the timer matches what seeding with the millisecond gives. Main is partial, so I still have to check that neither field name is already taken in its other parts.

@@ -18,6 +18,13 @@
 {
     public partial class Main : MonoBehaviour
     {
+        // Switch this on in the inspector to repeat the same random sequence on every start, from
+        // the weather timer onward. While it is off, the clock seeds everything.
+        public bool fixedSeedOn = false;
+        // The seed to repeat. It is read only while fixedSeedOn is true, and any int is valid,
+        // including 0 and negative values.
+        public int fixedSeedNo = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -138,8 +145,8 @@
             // The seed is only the millisecond part of the current time, so it takes one of 1000
             // values, from 0 to 999.
             System.DateTime dd = System.DateTime.Now;
-            // Everything random below uses this seeded generator, including the id characters and
-            // the weather timer.
+            // The id characters always come from this clock seed. The weather timer and later draws
+            // use it too, unless fixedSeedOn replaces it after the id is made.
             UnityEngine.Random.InitState(dd.Millisecond);
 
             //uniqueStr make
@@ -154,6 +161,15 @@
                 // The new id is saved at once, so later starts find a three-character id and do
                 // not replace it.
                 envSave();
+            }
+            //fixed seed
+            if (fixedSeedOn)
+            {
+                // Seeding again here, and not above, keeps new ids different between installs. It
+                // also gives the same weather timer whether or not the three id draws were made.
+                UnityEngine.Random.InitState(fixedSeedNo);
+                // The log line shows that this start is a repeat, in case the switch is left on.
+                Debug.Log("Fixed random seed=" + fixedSeedNo);
             }
             //weatherchange
             if (UnityEngine.Random.RandomRange(0, 10000) < 2000)
